When the server answers with an error and a Retry-After header, the response exception keeps the status, the server text and the caller but drops the wait the server asked for. Code that tries again has to guess a pause and may come back too early. Let callers read that wait from the exception as a length of time, whether the server sent seconds or a date, with a past date counting as no wait and a missing header recognisable as such. Messages and existing classification must stay as they are.

The exception is built from an HttpResponseMessage, and each of its three constructors copies out what it wants to remember: the status code, the server text where there is any, and the calling member. Nothing else of the response survives in those properties. The headers are never looked at, so a Retry-After value is gone for whoever catches the exception, unless they hold on to the response themselves. ApiRequestRunner creates this exception with an attempt number and stores it as the last exception, so there is probably a retry loop around it, and that is the code that would profit from knowing the wait.

Take a 429 with the reason phrase "Too Many Requests", no server text and a Retry-After of 30. Today the message is "Too Many Requests (429)", ServerResponse holds 429, and the thirty seconds appear nowhere. With the change the message and ServerResponse are the same, and RetryAfter is a TimeSpan of thirty seconds. The same response without the header gives null, which keeps "the server said nothing" apart from "the server said now", for which the value is zero.

The header has two forms, and the platform already parses both: the RetryAfter value on the response headers carries either a Delta or a Date. I want one type for callers, so the date has to become a duration. The obvious way is to subtract the local clock, but a client whose clock runs five minutes fast would then turn a two minute wait into none. Responses usually carry their own Date header, and measuring from that takes the local clock out of the sum. With a Date of 10:00:00 GMT and a Retry-After of 10:02:00 GMT on the same day, the result is two minutes whatever the client believes the time is. Only when Date is missing do I fall back to DateTimeOffset.UtcNow. A retry moment at or before the reference gives zero, since a negative pause is of no use and could make a delay call throw.

I could put the wait into the message instead, but that would alter text that people may read or compare, and callers would have to parse it back. I could also expose the raw header object, yet then every caller repeats the two-form handling and the clock question. A nullable TimeSpan is the smallest thing that answers how long to hold off. I do not tie it to particular statuses either: the comment on the classification says dropped covers 401 and 503 and timeout covers 408 and 504, and a server may send the header with a 429, which is in neither group. So the value is reported for any status and the classification is left alone.

The value has to be worked out while the exception is constructed, not when the property is read. The response may well be disposed by the time someone catches the exception, and a date measured against the local clock would shrink with every read. A private static helper next to _ResponsePhrase does the work, and each constructor assigns its result, so no way of creating the exception leaves the property unset by accident.

For existing callers nothing moves. Constructor signatures are unchanged, so the calls in ApiRequestRunner compile as before, and the checks on ServerResponse for Conflict and Forbidden see the same values. ApiResponseDroppedException inherits the new property without effort; I still have to check that neither it nor the base class already has a member called RetryAfter. Having the request runner actually honour the wait is a separate step.

Tests should pin down the seconds form, the date form with a Date header, a retry date earlier than Date giving zero, and a missing header giving null. A header that cannot be parsed should also come out as null, because the platform's typed property yields null there. Each of the three constructors deserves one case with the header set, and one of those should assert the full message, to show that the wait does not leak into it. The fallback to the local clock can only be checked within a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Turns an HTTP response into an exception whose message joins the reason phrase, the numeric
  * status and any server text, and exposes the status so callers can classify it as dropped or
- * timed out. Caller is filled with the calling member name when not given.
+ * timed out. A wait that the server asks for through the Retry-After header is kept too, so that
+ * callers who try again can hold off for that long. Caller is filled with the calling member name
+ * when not given.
  */
 using LorreTra.ClientModel;
 using System;
@@ -17,6 +19,7 @@
         {
             ServerResponse = response.StatusCode;
             ServerMessage = null;
+            RetryAfter = _RetryDelay(response);
             Caller = caller;
         }
 
@@ -27,6 +30,7 @@
         public ApiResponseException(string serverMessage, HttpResponseMessage response, int attempt, [CallerMemberName] string caller = null) :
             base(_ResponsePhrase(response) + (String.IsNullOrWhiteSpace(serverMessage) ? "" : $" - {serverMessage}"), attempt)
         {
+            RetryAfter = _RetryDelay(response);
             ServerResponse = response.StatusCode;
             ServerMessage = String.IsNullOrWhiteSpace(serverMessage) ? null : serverMessage;
             Caller = caller;
@@ -35,6 +39,7 @@
         public ApiResponseException(string serverMessage, HttpResponseMessage response, int attempt, Exception innerException, [CallerMemberName] string caller = null) :
             base(_ResponsePhrase(response) + (String.IsNullOrWhiteSpace(serverMessage) ? "" : $" - {serverMessage}"), attempt, innerException)
         {
+            RetryAfter = _RetryDelay(response);
             ServerResponse = response.StatusCode;
             ServerMessage = String.IsNullOrWhiteSpace(serverMessage) ? null : serverMessage;
             Caller = caller;
@@ -48,9 +53,33 @@
         {
             return $"{(String.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase)} ({response.StatusCode:D})";
         }
+
+        /// <summary>
+        /// Turns the Retry-After header into a wait: "120" gives two minutes. A date is measured from
+        /// the response's own Date header, so that a wrong local clock does not distort the wait, and
+        /// from the local clock only when Date is missing. A moment already past gives zero.
+        /// </summary>
+        private static TimeSpan? _RetryDelay(HttpResponseMessage response)
+        {
+            var retry = response.Headers.RetryAfter;
+            if (retry?.Delta != null)
+                return retry.Delta;
+            if (retry?.Date == null)
+                return null;
+
+            DateTimeOffset sent = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan wait = retry.Date.Value - sent;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         public HttpStatusCode ServerResponse { get; }
         public string ServerMessage { get; }
         public string Caller { get; }
+        /// <summary>
+        /// How long the server asked to wait before the next attempt, fixed when the exception is
+        /// created and reported for any status; null when the response has no usable Retry-After.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
         /// <summary>
         /// Dropped covers 401 and 503; IsTimeout below covers 408 and 504.
         /// </summary>
